The shop's three buy buttons don't tell the player enough. Every button shows the cost icon of the first offer, so an item whose offers mix gold and silver displays the wrong currency on some buttons. Nothing shows which offers the player can pay for; the only feedback is the "not enough" message after a failed purchase. Each button should show its own offer's currency icon. The cost of any offer the player can't currently afford should stand out, in a colour that can be configured or switched off. These marks should stay current after purchases and when the shop is reopened.

Today SetCurrentItem fills the three buy buttons by hand. It writes "+" plus num into btnNum1 to btnNum3 and costNum into btnNeedNum1 to btnNeedNum3. It looks up a single cost item from shopList [0].costId and assigns that item's icon to all three sprites in one chained assignment. The comment above it says so: all three buttons show the cost icon of entry 0. Buy, however, decides the currency per offer from shopList [index].costId, checking against PlayerManager.goldId or PlayerManager.silverId. So the data can have offers of one item priced in different currencies, and then the buttons misrepresent them.

The second gap is affordability. Buy compares Managers.Player.money or Managers.Player.silver with costNum and, if it is short, only broadcasts "Money Not Enough" or "SILIVER NO ENOUGH" after the player has pressed. Nothing on the button beforehand says that the press will fail. The cost labels are already there and already hold the cost numbers, so tinting them is the natural place to carry that information.

A concrete case: an item's offers are gold 50, silver 200 and gold 120, and the player holds 80 gold and 100 silver. Today all three sprites show the gold item's icon, and all three cost labels keep their normal colour. After the change, button two shows the silver icon. The labels of buttons two and three (200 against 100 silver, 120 against 80 gold) take the warning colour, and button one stays normal. If the player then buys offer one, 50 gold is taken, leaving 30. Button one's label then turns to the warning colour as well, because 30 is less than 50.

I want one place that draws the three buttons from an offer list, so I add a private RefreshOffers(shopList). It puts the three labels and three sprites into small local arrays and loops over indices 0 to 2. It writes the same texts as before ("+" + num and costNum.ToString ()) and takes each sprite's name from Managers.Data.GetProItem (offer.costId).icon. GetProItem is already called that way for entry 0. The loop runs over the three buttons, so the old requirement that the offer list hold at least three entries still stands. I keep that sentence in the comment and drop only the part about entry 0's icon, which the new code makes false.

Deciding affordability gets its own CanAfford(offer). It mirrors Buy's branches: gold offers need money of at least costNum, and silver offers need silver of at least costNum. Buy refuses when the amount is below costNum, so at exactly costNum it succeeds, and CanAfford treats that as affordable. For any other cost id Buy buys nothing, so CanAfford returns false and such an offer is shown as not affordable. That is honest: pressing it really gets the player nothing.

I considered rewriting Buy to go through CanAfford too, but Buy needs to know which currency fell short to pick its message. Folding that into a boolean would either lose the distinct texts or need a second lookup anyway. So Buy keeps its checks, messages, deductions and AddItem calls exactly as they are. CanAfford only copies the same conditions for display.

For the colour I add a public notEnoughColor, defaulting to Color.red. I also add a public markUnaffordable flag, defaulting to true, so a scene that does not want the tint can switch it off in the inspector. When the flag is off, every label keeps its own colour. Restoring "the normal colour" needs care because I don't want to hard-code white over whatever the scene designer set. The first time RefreshOffers runs, it reads each btnNeedNum label's color into a private array needNumColors, and later it assigns either that remembered colour or notEnoughColor. Reading the colours lazily on the first call is safe, because nothing else in the class tints these labels, so the first read is the designer's colour.

The redraw has to happen in three situations. The first is when an item is selected. SetCurrentItem now calls RefreshOffers (shopList) in place of the six label lines, the cost item lookup and the chained sprite assignment, then looks up itemVo as before for haveNum, the name, the intro and SetItem. The second is after a purchase. At the end of Buy, after the "REFRESH_MONEY" broadcast and the haveNum update, it calls RefreshOffers (shopList) with the list it already holds. The early returns for a shortfall skip this, which is fine, because nothing changed.

The third is reopening the shop. OnEnable calls initItemList, which ends with OnItemSelect on the first row's ItemShopRender, the very component that usually is already selected. OnItemSelect then takes the early branch that only re-lights the highlight, and its comment says the detail labels are not redrawn. Money may well have changed while the shop was closed, so the tints would be stale. I make that branch also call RefreshOffers with Managers.Data.m_ItemShops [_vo.id]. _vo is safe there: selected only becomes non-null after SetCurrentItem has stored _vo. The rest of the branch stays the same: no SetCurrentItem, and no redraw of haveNum, the name or the intro. I reword its comment to say that the offer buttons are now redrawn and the other detail labels still are not.

Buy's example comment ends by saying the money refresh still runs for a cost id that is neither gold nor silver. With my addition the button redraw runs there too, so I extend that sentence.

There is one risk. Before, only entry 0's cost id had to resolve through GetProItem. Now all three cost ids must, or the icon lookup on a null result would throw. In practice the offers are priced in gold or silver, and the gold item is evidently already resolvable. The silver item probably has an entry too, but that still has to be checked against the item data.

Callers are unaffected. The example scene builds the controller, assigns itemGrid, itemRender, m_Items and m_Intros and leaves the rest to defaults. The tests drive BuyOne, BuyTwo and OnItemSelect by name. All public names stay, and the new public fields have defaults that make them harmless where nothing sets them. None of Buy's effects on money, silver or items change.

A test should pin down a few things. First, an item whose offers use different cost ids gets a different sprite name on each button. Second, a cost label flips to notEnoughColor exactly when the holding drops below costNum, and stays normal at equality. Third, a purchase that empties the wallet re-tints the remaining buttons immediately. Fourth, with markUnaffordable off, every label keeps its original colour. Fifth, disabling and re-enabling the component after money changes updates the tints even though the same row is reselected.

@@ -25,6 +25,12 @@
 	public UISprite btnSprite2;
 	public UISprite btnSprite3;
 
+	// When set, the cost label of an offer the player cannot pay for right now is tinted with
+	// notEnoughColor; otherwise every cost label keeps its own colour.
+	public bool markUnaffordable = true;
+	public Color notEnoughColor = Color.red;
+	Color[] needNumColors;
+
 	public UILabel haveNum;
 
 	public UILabel intro;
@@ -90,10 +96,12 @@
 
 	public void OnItemSelect (ItemShopRender btn)
 	{
-		// Re-selecting the current row only re-lights its highlight, which the rebuild may have
-		// cleared; the detail labels are not redrawn.
+		// Re-selecting the current row re-lights its highlight, which the rebuild may have
+		// cleared, and redraws the buy buttons so their marks follow money spent or earned while
+		// the shop was closed; the other detail labels are not redrawn.
 		if (selected != null && selected == btn) {
 			NGUITools.SetActive (btn.seleced, true);
+			RefreshOffers (Managers.Data.m_ItemShops [_vo.id]);
 			return;
 		}
 
@@ -111,22 +119,12 @@
 	void SetCurrentItem (ItemProVo vo)
 	{
 		_vo = vo;
-		// The offer list needs at least three entries, one per buy button; all three buttons show
-		// the cost icon of entry 0.
+		// The offer list needs at least three entries, one per buy button.
 		List<ItemShopVo> shopList = Managers.Data.m_ItemShops [vo.id];
 
-		btnNum1.text = "+" + shopList [0].num;
-		btnNum2.text = "+" + shopList [1].num;
-		btnNum3.text = "+" + shopList [2].num;
-
-		btnNeedNum1.text = shopList [0].costNum.ToString ();
-		btnNeedNum2.text = shopList [1].costNum.ToString ();
-		btnNeedNum3.text = shopList [2].costNum.ToString ();
+		RefreshOffers (shopList);
 
 		ItemProVo itemVo = Managers.Data.GetProItem (vo.id);
-		ItemProVo costItemVo = Managers.Data.GetProItem (shopList [0].costId);
-
-		btnSprite3.spriteName = btnSprite2.spriteName = btnSprite1.spriteName = costItemVo.icon;
 
 		haveNum.text = Managers.Player.GetOtherItem (vo.id).num.ToString ();
 
@@ -135,6 +133,53 @@
 
 		SetItem (itemVo.prefab);
 		
+	}
+
+	// Fills the three buy buttons from the first three offers. Each button shows the icon of its
+	// own cost item, and the cost label of an offer the player cannot pay for is marked.
+	void RefreshOffers (List<ItemShopVo> shopList)
+	{
+		UILabel[] nums = { btnNum1, btnNum2, btnNum3 };
+		UILabel[] needNums = { btnNeedNum1, btnNeedNum2, btnNeedNum3 };
+		UISprite[] sprites = { btnSprite1, btnSprite2, btnSprite3 };
+
+		// The labels' own colours are remembered on the first call, so an affordable offer goes
+		// back to the colour it was given in the scene.
+		if (needNumColors == null) {
+			needNumColors = new Color[needNums.Length];
+			for (int i = 0; i < needNums.Length; i++) {
+				needNumColors [i] = needNums [i].color;
+			}
+		}
+
+		for (int i = 0; i < needNums.Length; i++) {
+			ItemShopVo offer = shopList [i];
+
+			nums [i].text = "+" + offer.num;
+			needNums [i].text = offer.costNum.ToString ();
+
+			if (markUnaffordable && !CanAfford (offer)) {
+				needNums [i].color = notEnoughColor;
+			} else {
+				needNums [i].color = needNumColors [i];
+			}
+
+			ItemProVo costItemVo = Managers.Data.GetProItem (offer.costId);
+			sprites [i].spriteName = costItemVo.icon;
+		}
+	}
+
+	// A gold or silver offer is affordable when the player holds at least costNum of that
+	// currency. Buy accepts no other cost id, so such an offer never counts as affordable.
+	bool CanAfford (ItemShopVo offer)
+	{
+		if (offer.costId == PlayerManager.goldId) {
+			return Managers.Player.money >= offer.costNum;
+		}
+		if (offer.costId == PlayerManager.silverId) {
+			return Managers.Player.silver >= offer.costNum;
+		}
+		return false;
 	}
 
 	public void BuyOne ()
@@ -157,7 +202,8 @@
 		List<ItemShopVo> shopList = Managers.Data.m_ItemShops [_vo.id];
 		// Example: a gold offer costing 50 with 30 gold in hand only shows the message; with 80
 		// gold, 50 is taken and the offer's num of its item id is added. A cost id that is neither
-		// gold nor silver buys nothing, yet the money refresh still runs.
+		// gold nor silver buys nothing, yet the money refresh and the redraw of the buy buttons
+		// still run.
 		if (shopList [index].costId == PlayerManager.goldId) {
 			if (Managers.Player.money < shopList [index].costNum) {
 				Messenger<string>.Broadcast ("SHOW_SYSTEM_MESSAGE", "Money Not Enough");
@@ -175,6 +221,7 @@
 		}
 		Messenger.Broadcast ("REFRESH_MONEY");
 		haveNum.text = Managers.Player.GetOtherItem (_vo.id).num.ToString ();
+		RefreshOffers (shopList);
 	}
 
 	public void SetItem (string name)
